Today, when a second ATK or combo bonus of the same kind arrives while one is still running, it simply takes over. Drinking a weak tonic on top of a strong one throws away the strong bonus. A pet skill firing again can also cut a long potion short. Designers need to choose how these bonuses combine: replace as now, keep the stronger one, or add the new time to what is left. The choice should be settable per hero in the inspector, and the default must keep today's replacing behaviour. The bonus progress display should still read sensibly afterwards.

Right now `ActivateATKBonus` and `ActivateComboBonus` each write three fields unconditionally: the bonus value, the duration and the timer all take the incoming numbers. Whatever was running before is gone, even if it was larger or had more time left. The class summary says so plainly: "A new bonus of the same kind replaces the running one." That behaviour is correct when a fresh activation is always at least as good as the old one. Nothing guarantees that, though. The bonuses come from two sources, tonic and tincture potions through their specs and pet skills through their own value and duration, and those can overlap.

Here is a concrete case. The ATK bonus is running with `atkBonus` 50, `atkDuration` 20 and `atkTimer` at 10. A pet skill then calls `ActivateATKBonus(20, 30)`. Under the current lines the bonus drops to 20, the timer becomes 30, and `GetProgress(ATK_UP)` jumps back to 1. The player just lost 30 ATK for the remaining ten seconds. If the numbers were reversed, the player would instead lose the remaining time of an equally good bonus. Neither outcome is a bug as such, but it is a design choice that nobody can currently make.

I want a small, explicit option on the component. It is a serialized enum field, `stackMode`, with three values. `Replace` keeps today's behaviour exactly and is the default, so existing scenes and prefabs behave the same without touching them. `KeepStronger` ignores a weaker incoming bonus while one is running, and lets an equal one only refresh the time. `Extend` adds the new duration onto what is left and keeps the higher of the two values. The enum lives nested in the class so it does not collide with anything else in the project's global namespace. A `Tooltip` comes from UnityEngine, which the file already imports.

I also considered giving the two activate methods extra parameters instead, so callers would pass the mode per call. That would spread the decision across every call site in the powerup code. Those calls already pass exactly value and duration, and they would have to change. A component setting keeps all four existing calls compiling and behaving identically, and puts the choice where designers tune the hero anyway.

The two activate methods have the same logic, differing only in which three fields they touch. Rather than writing the stacking rules twice, I route both through one private helper, `ApplyBonus`, which takes the bonus, duration and timer by `ref`. `atkBonus` and `comboBonus` are public fields, not properties, so passing them by `ref` is legal. Each activate method still calls `charUIManager.SetText()` afterwards, as it does now. The labels refresh whether or not the incoming bonus changed anything, which is harmless.

Inside the helper, the first check is whether a bonus is running at all, using the same `timer > 0` test that `IsOnATKBonus` and `IsOnComboBonus` use. If nothing runs, or the mode is `Replace`, the helper does exactly the three assignments the methods do today. This also covers the case after `StopPowerup` or natural expiry, where the timer sits at 0 and the bonus has been zeroed. A new bonus then always starts cleanly regardless of mode.

For `KeepStronger`, a strictly higher value replaces everything, just as now. An equal value only updates duration and timer, and only when the new duration exceeds the time left, so it never shortens a bonus. A lower value leaves all three fields alone. In the example above, with this mode the 20-point skill is ignored: `atkBonus` stays 50, `atkTimer` stays 10 and progress stays 0.5.

`Extend` needs care because of `GetProgress`. That method returns `timer / duration`, and its comment promises 1 right after activation and 0 when over. If I only added time to the timer, 10 left out of 20 plus 30 more would give 40 / 20 = 2, which breaks any fill bar. So after extending I set the duration equal to the new timer. In the example, `Extend` gives `atkBonus` max(50, 20) = 50, `atkTimer` 40, `atkDuration` 40, and progress 1 at that moment, falling to 0 over the next forty seconds. I update the `GetProgress` comment to say "activation or extension", since extension now also resets it to 1. I clamp the added duration at zero with `Mathf.Max`, so a zero or negative duration cannot eat into a running bonus. In `Replace`, a non-positive duration still behaves as before and simply leaves the bonus inactive.

Pausing is unaffected. `PausePowerups` only stops `Update` from ticking the timers, and activation does not look at `isPaused`. So a potion used while paused still applies according to the mode, and its timer starts counting when `ResumePowerups` is called, as today. `StopPowerup` and `IsActive` need no change; they read and clear the same fields.

The class summary currently states the replace rule as the only behaviour. That becomes false once the mode exists, so I reword it to say that `stackMode` decides and that replacing is the default. The rest of the summary, how CharManager adds the bonuses and how the labels show them, still holds. CharManager and the stat labels keep reading `atkBonus` and `comboBonus` behind the `IsOn…` checks, so they automatically show whichever value the mode left in place.

Tests should pin down each mode against a running bonus. `Replace` must produce exactly today's fields. `KeepStronger` must ignore a lower value, refresh but never shorten on an equal value, and replace on a higher one. `Extend` must add time, keep the max value and leave `GetProgress` at 1 right after extension. All modes must start fresh when nothing is running, including right after `StopPowerup`. The ATK and combo paths must also be checked independently, so that activating one never touches the other's fields.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Timed ATK and combo bonuses on the hero, from tonic and tincture potions and pet skills.
-/// CharManager adds them to its damage; the stat labels show them as "stat+bonus". A new bonus
-/// of the same kind replaces the running one.
+/// CharManager adds them to its damage; the stat labels show them as "stat+bonus". How a new bonus
+/// of the same kind meets the running one is set by stackMode; by default it replaces it.
 /// </summary>
 public class CharModifier : MonoBehaviour, IPowerupTimer
 {
     public CharUIManager charUIManager;
+
+    public enum BonusStackMode
+    {
+        // The new bonus always takes over, value and time.
+        Replace,
+        // A weaker bonus is ignored while a stronger one runs; an equal one only refreshes the time.
+        KeepStronger,
+        // The new time is added to what is left, and the higher of the two values is kept.
+        Extend
+    }
+
+    [Tooltip("What happens when a bonus of the same kind is activated while one is still running.")]
+    public BonusStackMode stackMode = BonusStackMode.Replace;
 
     [HideInInspector]
     public float atkBonus;
@@ -39,20 +52,54 @@
 
     public void ActivateATKBonus(float value, float duration)
     {
-        atkBonus = value;
-        atkDuration = duration;
-        atkTimer = duration;
+        ApplyBonus(ref atkBonus, ref atkDuration, ref atkTimer, value, duration);
 
         charUIManager.SetText();
     }
 
     public void ActivateComboBonus(float value, float duration)
     {
-        comboBonus = value;
-        comboDuration = duration;
-        comboTimer = duration;
+        ApplyBonus(ref comboBonus, ref comboDuration, ref comboTimer, value, duration);
 
         charUIManager.SetText();
+    }
+
+    /// <summary>
+    /// Puts a new bonus of one kind into that kind's value and timers, following stackMode.
+    /// The duration is set along with the timer, so GetProgress stays within 0..1.
+    /// </summary>
+    void ApplyBonus(ref float bonus, ref float bonusDuration, ref float timer, float value, float duration)
+    {
+        bool isRunning = timer > 0;
+
+        if (!isRunning || stackMode == BonusStackMode.Replace)
+        {
+            bonus = value;
+            bonusDuration = duration;
+            timer = duration;
+            return;
+        }
+
+        if (stackMode == BonusStackMode.KeepStronger)
+        {
+            if (value > bonus)
+            {
+                bonus = value;
+                bonusDuration = duration;
+                timer = duration;
+            }
+            else if (value == bonus && duration > timer)
+            {
+                bonusDuration = duration;
+                timer = duration;
+            }
+            return;
+        }
+
+        // Extend
+        bonus = Mathf.Max(bonus, value);
+        timer += Mathf.Max(duration, 0f);
+        bonusDuration = timer;
     }
 
     public void PausePowerups()
@@ -83,7 +130,7 @@
     }
 
     /// <summary>
-    /// Fraction of the bonus time left: 1 right after activation, 0 when over.
+    /// Fraction of the bonus time left: 1 right after activation or extension, 0 when over.
     /// </summary>
     public float GetProgress(POTION_TYPE potionType)
     {
